updateMvUserRoleDto and deleteMvUserRoleDto overwrite or remove a MV_USER_ROLE row without keeping its old values. A caller who wants them in MV_USER_ROLE_HIST has to write the history row as a separate step, so a failure between the two leaves history and current data disagreeing.

Provide updateMvUserRoleDtoWithHist and deleteMvUserRoleDtoWithHist, taking the same arguments as the existing methods. Each must record every affected row as it stood before the change, and either both writes take effect or neither does. A key that matches nothing should change nothing and raise no error. The existing methods must behave exactly as today.

The update and delete methods each end in a single stmt.ExecuteNonQuery() that changes MV_USER_ROLE and nothing else. After an update, the previous LOC_ID and the other overwritten values are gone, and after a delete the whole row is gone. The class does know about MV_USER_ROLE_HIST, since the header comment describes a history insert that takes its id from a sequence, but neither write touches that table.

A caller can combine the existing calls by reading the row, inserting the history record and then updating. The header says that each method takes a connection and closes it in finally, so those steps cannot share a transaction. If the history insert succeeds and the update then fails, history describes a change that never happened. In the opposite order, a failure loses the old values for good. Another session can also change the row between the read and the write, and the recorded values are then not the ones that were overwritten.

I therefore want the copy and the change to run on one connection inside one transaction, and I want the copy to be taken from the table and not from a dto. An Insert ... Select from MV_USER_ROLE does that: the database copies the ten stored columns as they are, and the eleventh, UID1, comes from NEXT VALUE FOR on SEQ_MV_USER_ROLE_HIST__UID1. No values travel to the client and back, and a stale dto cannot distort what is recorded.

The keys of the two statements are the detail that is easiest to get wrong. The comment on the update statement says that the row is located by effective date, role and user only, because LOC_ID is in the SET list and an update can move a row to another location. The LocId in the dto is therefore the new location. If the copy filtered on LOC_ID as well, it would find nothing in exactly the case where the location changes. The copy for an update has to use the same three columns as the update, while the copy for a delete adds LOC_ID to them.

An example shows the difference. Suppose the table holds user "U1", role 3, effective 2024-01-01, with LOC_ID "A", and the dto carries the same user, role and date with LocId "B". Today updateMvUserRoleDto leaves a row with "B", and no trace of "A" remains. With updateMvUserRoleDtoWithHist the current row also ends up with "B", but MV_USER_ROLE_HIST gains one row with LOC_ID "A" and a fresh UID1. A copy that filtered on LOC_ID = "B" would have recorded nothing for this input.

The three-column key has a second consequence. If "U1" holds role 3 from the same date at both "A" and "C", the update statement targets both rows. The copy selects the same two rows, and NEXT VALUE FOR yields a separate value for each, so both get their own history record. Whether the table's primary key then accepts two rows with the same new location is decided by the database. If it refuses, the copy is undone as well.

For a delete, take the key 2024-01-01, "A", 3, "U1". The present method removes that row and keeps nothing. The new method removes the same row and leaves its last state in history, with CREATE_TS, CREATE_USERID, LAST_UPD_TS and LAST_UPD_USERID as stored. History then does not say who performed the delete, because deleteMvUserRoleDto has no argument for that and I am keeping the argument lists the same.

The transaction alone does not stop another session from changing the row between the two statements, because under the usual read committed level the shared lock taken by the Select can be released early. I put WITH (UPDLOCK, HOLDLOCK) on the source table, so the selected rows and the key range stay locked until the transaction ends. This ties the statement to SQL Server, but the sequence syntax does that anyway.

I do not want a second copy of the update and delete bodies, since the parameter code would then have to be maintained in two places. Each existing body becomes a private overload with a keepHist flag, and the two public methods call it with false or true. When the flag is false, the body reaches the same stmt.ExecuteNonQuery() as now, outside any explicit transaction. The price is that the log and exception texts of the WithHist methods carry the name of the shared method, for example "Exception in MvUserRoleDaoSql.updateMvUserRoleDto():". I accept that, because the existing texts stay untouched.

In the keepHist case, executeWithHist puts the copy in front of the command text that stmt already holds and runs both as one batch. This works with the parameters already attached: the three key columns are part of the update's own statement, and the delete takes all four key values as arguments. No second command has to be created, filled and disposed.

SQL Server may carry on with the next statement in a batch after a constraint error in the first, so a failed copy could still be followed by the update. That does no harm here. ExecuteNonQuery throws for the failed statement, Commit is never reached, and disposing the transaction rolls everything back. The exception then reaches the existing catch, which logs it as it does for any other failure.

A key that matches no row stays silent, as the comments on both writes already describe for the present methods. The copy inserts zero rows, the write affects zero rows, and an empty transaction is committed. Sequence values consumed by a batch that is rolled back are lost, which leaves gaps in UID1 but no duplicates.

I considered making the existing methods always record history. Some callers probably already write their own history rows, and they would suddenly get two per change, so the behaviour has to be opt-in. The new methods exist on this class only. Code that holds the object through the MvUserRoleDao interface needs them declared there as well, which is a follow-up outside this file. It also has to be checked that the connection from getDatabaseConnection is not already inside a transaction, because BeginTransaction would then fail.

Tests against a real database should pin down the location move, with the old location in history and the new one in the current table, and the delete that leaves one history row equal to the deleted one. One test should make the write fail after the copy, for instance through a constraint, and assert that both tables are unchanged. Another should use an unmatched key and expect no exception and no history row. Finally, the plain update and delete should be shown to leave MV_USER_ROLE_HIST alone.

@@ -6,7 +6,8 @@
  * command and closes the connection in finally. Read methods turn reader rows into objects through
  * rsToDto or rsToDtoHist, which look columns up by name. Any failure is logged at fatal level and
  * rethrown as a plain Exception that wraps the original. The history insert calls the sequence
- * method first when the record has no id yet.
+ * method first when the record has no id yet. The two WithHist methods vary the common path: they
+ * copy the affected MV_USER_ROLE rows to the history table and change them in one transaction.
  */
 using System;
 using System.Data;
@@ -166,6 +167,47 @@
 			}
 		
 			/// <summary>
+			/// Copies the stored rows that SQL_UPDATE_MV_USER_ROLE is about to change into the
+			/// history table, giving each copy its own UID1 from the sequence. The WHERE clause
+			/// must stay the same as the one of the update: LOC_ID is left out because @LOC_ID
+			/// holds the new location there. The lock hints keep the rows unchanged by others
+			/// until the surrounding transaction ends.
+			/// </summary>
+			private static String  SQL_COPY_TO_HIST_FOR_UPDATE = @"Insert into " + SCHEMA_CD + @".MV_USER_ROLE_HIST
+            (UID1,
+             USER_ID,
+             ROLE_ID,
+             LOC_ID,
+             CD_EFF_DT,
+             WORKSTATION_ID,
+             CREATE_TS,
+             CREATE_USERID,
+             LAST_UPD_TS,
+             LAST_UPD_USERID,
+             OFFICE_ID)
+            Select NEXT VALUE FOR " + SCHEMA_CD + @".SEQ_MV_USER_ROLE_HIST__UID1,
+             USER_ID,
+             ROLE_ID,
+             LOC_ID,
+             CD_EFF_DT,
+             WORKSTATION_ID,
+             CREATE_TS,
+             CREATE_USERID,
+             LAST_UPD_TS,
+             LAST_UPD_USERID,
+             OFFICE_ID
+            from " + SCHEMA_CD + @".MV_USER_ROLE WITH (UPDLOCK, HOLDLOCK)
+            where CD_EFF_DT =@CD_EFF_DT
+              and ROLE_ID =@ROLE_ID
+              and USER_ID =@USER_ID";
+
+			/// <summary>
+			/// The same copy, narrowed to the four-column key that SQL_DELETE_MV_USER_ROLE uses.
+			/// </summary>
+			private static String  SQL_COPY_TO_HIST_FOR_DELETE = SQL_COPY_TO_HIST_FOR_UPDATE + @"
+              and LOC_ID =@LOC_ID";
+
+			/// <summary>
 			/// The row is located by effective date, role and user only. LOC_ID is in the SET list,
 			/// so an update can move a row to another location, and CREATE_TS and CREATE_USERID are
 			/// never changed.
@@ -186,6 +228,24 @@
             /// </summary> 
 			public void updateMvUserRoleDto(MvUserRoleDto mvUserRoleDto)
 			 {
+			    updateMvUserRoleDto(mvUserRoleDto, false);
+			 }
+
+			/// <summary> 
+            ///  Updates like updateMvUserRoleDto, and records every affected row in
+            ///  MV_USER_ROLE_HIST as it stood before the update. Both writes succeed or neither.
+            /// </summary> 
+			public void updateMvUserRoleDtoWithHist(MvUserRoleDto mvUserRoleDto)
+			 {
+			    updateMvUserRoleDto(mvUserRoleDto, true);
+			 }
+
+			/// <summary>
+			/// Shared body of the two public update methods. Log and exception texts name
+			/// updateMvUserRoleDto for both.
+			/// </summary>
+			private void updateMvUserRoleDto(MvUserRoleDto mvUserRoleDto, bool keepHist)
+			 {
 			    logger.debug("Entering MvUserRoleDaoSql.updateMvUserRoleDto()");
 			    IDbConnection conn = null; 
 			    IDbCommand stmt = null;
@@ -210,8 +270,11 @@
 			    		_daoImpl.AddRange(stmt, args );
 			    
 			        // The affected-row count from ExecuteNonQuery is discarded, so an update whose
-			        // key matches no row finishes without error.
-			        stmt.ExecuteNonQuery();
+			        // key matches no row finishes without error, and copies nothing to history.
+			        if (keepHist)
+			            executeWithHist(conn, stmt, SQL_COPY_TO_HIST_FOR_UPDATE);
+			        else
+			            stmt.ExecuteNonQuery();
 			    }
 			    catch (Exception e) { 
 					logger.fatal("Exception in MvUserRoleDaoSql.updateMvUserRoleDto():" + e.Message); 
@@ -237,6 +300,24 @@
             /// </summary> 
 			public void deleteMvUserRoleDto( DateTime cdEffDt, String locId, int roleId, String userId)
 			 {
+			    deleteMvUserRoleDto(cdEffDt, locId, roleId, userId, false);
+			 }
+
+			/// <summary> 
+            ///  Deletes like deleteMvUserRoleDto, and records the deleted row in
+            ///  MV_USER_ROLE_HIST as it stood before. Both writes succeed or neither.
+            /// </summary> 
+			public void deleteMvUserRoleDtoWithHist(DateTime cdEffDt, String locId, int roleId, String userId)
+			 {
+			    deleteMvUserRoleDto(cdEffDt, locId, roleId, userId, true);
+			 }
+
+			/// <summary>
+			/// Shared body of the two public delete methods. Log and exception texts name
+			/// deleteMvUserRoleDto for both.
+			/// </summary>
+			private void deleteMvUserRoleDto(DateTime cdEffDt, String locId, int roleId, String userId, bool keepHist)
+			 {
 			    logger.debug("Entering MvUserRoleDaoSql.deleteMvUserRoleDto()");
 			    IDbConnection conn = null;
 				IDbCommand stmt = null;
@@ -255,8 +336,11 @@
 			    		_daoImpl.AddRange(stmt, args );
 			    
 			        // As with the update, a key that matches no row is not reported; the call
-			        // simply returns.
-			        stmt.ExecuteNonQuery();
+			        // simply returns, and nothing is copied to history.
+			        if (keepHist)
+			            executeWithHist(conn, stmt, SQL_COPY_TO_HIST_FOR_DELETE);
+			        else
+			            stmt.ExecuteNonQuery();
 			    }
 			    catch (Exception e) { 
 					logger.fatal("Exception in MvUserRoleDaoSql.deleteMvUserRoleDto():" + e.Message); 
@@ -269,6 +353,25 @@
 			  }
 		
 		
+			/// <summary>
+			/// Runs copySql and the write that stmt already holds as one batch in one transaction.
+			/// The copy comes first, so it sees the rows before they change, and it may only use
+			/// parameters that have already been added to stmt.
+			/// </summary>
+			private void executeWithHist(IDbConnection conn, IDbCommand stmt, String copySql)
+			{
+			    stmt.CommandText = copySql + ";\n" + stmt.CommandText;
+
+			    // An error in either statement throws before Commit, and disposing the
+			    // uncommitted transaction then rolls both statements back.
+			    using (IDbTransaction tran = conn.BeginTransaction())
+			    {
+			        stmt.Transaction = tran;
+			        stmt.ExecuteNonQuery();
+			        tran.Commit();
+			    }
+			}
+
 			/// <summary>
 			/// Builds one dto from the reader's current row, so callers must have called Read and
 			/// got true first. Columns are looked up by name, which makes the column order of
